When a module has saved custom texts, its message table shows only the final wording. A saved text takes the place of the bank's text, and nothing in the result says that this happened or what the bank's wording was. Anyone reviewing customised messages, or wanting to restore one, has nothing to compare with.

Callers need a way to get a module's messages with the bank's own text beside the current one and a mark on those really customised. A saved text that matches the bank's, apart from line ends, is not customised. The existing message table must keep its present shape.

GetMessages builds a table MESSAGES keyed on MESSAGE_ID, with a single text column, MESSAGE. It fills that column from the bank first. Then, for each saved row whose id parses, it finds the row with that id, or adds one, and writes the saved text into the same column. That assignment is where the information goes: the bank's text sat in the cell a moment earlier and is simply overwritten. The result is right for displaying messages, but useless for seeing what was changed.

Take a bank text 36 of "Order not found" and a saved row 36 of "Order is missing". Today the table has one row for 36 with "Order is missing", exactly what it would hold if the bank itself said so. With a saved row 900 that the bank lacks, the table gains a row 900 that also looks like any other. No caller can tell these cases apart from the returned data.

The simplest idea is to add the extra columns to what GetMessages returns. I don't want to do that. A table is easily bound to a grid or written out whole, so two more columns could surface in places that never asked for them, and its callers would have to be checked one by one. A separate public method, GetMessagesWithOrigin, leaves the existing call with its two columns and makes the richer shape something a caller chooses.

Both methods should share one body, though. The rule for which bank keys count (those without an '@') and the rule for how saved rows are laid over them belong together, and a second copy would drift. So the present body becomes a private BuildMessages with a flag, and the two public methods are one-line calls to it. With the flag off, no extra column exists and no extra cell is written, so GetMessages runs the same steps as before.

With the flag on, the table gets BANK_MESSAGE and IS_CUSTOM. BANK_MESSAGE is filled while the bank rows are added, before any saved text can touch them. IS_CUSTOM defaults to false, so a bank message with no saved row needs no further work. For the first example the new table gives MESSAGE "Order is missing", BANK_MESSAGE "Order not found" and IS_CUSTOM true. For row 900 BANK_MESSAGE stays DBNull and IS_CUSTOM is true, which tells a reader that there is no bank wording to go back to.

The mark shouldn't mean merely that a saved row exists. A saving screen may well write every message of the module and not just the ones somebody touched; I haven't established which CUtility.SaveCustomMessage does, but the mark should be useful either way. So I compare the saved text with the bank's. A saved 36 that still reads "Order not found" leaves IS_CUSTOM false, while a changed one sets it.

That comparison has one trap. The saved texts live in an XML file, and an XML reader turns a raw CR LF into a single LF. A bank text of "Line one", CR LF, "Line two" can therefore come back with only the LF and look different although nobody changed it. I treat CR LF and LF as equal on both sides of the comparison. This affects only the mark: MESSAGE still gets the saved text exactly as it is read, as it does now. Other differences, including case and spaces, do count, because somebody may have meant them.

A few smaller cases follow from the same code. If the saved data repeats an id, the last row wins for MESSAGE, and since the mark is set in the same step it also reflects that last row. The comparison always uses BANK_MESSAGE and not the current MESSAGE, so an earlier repeat cannot distort it. A saved row with an empty message still blanks the text, as today, but over a non-empty bank text it is now marked, with the bank's wording beside it. I leave the blanking alone, because changing it would alter what GetMessages returns.

Tests should first pin that GetMessages still returns exactly MESSAGE_ID and MESSAGE, with saved texts applied. For the new method they should cover a bank message without a saved row, one with a different text, one with an identical text, one differing only in CR LF against LF, and an id the bank lacks. A repeated id whose last row restores the bank's wording is worth adding, since the mark must end up false there.

@@ -43,17 +43,41 @@
         /// </summary>
         public static DataSet GetMessages(Modules eModule)
         {
+            return BuildMessages(eModule, false);
+        }
+
+        /// <summary>
+        /// The messages of a module as GetMessages gives them, with two columns more: BANK_MESSAGE, the bank's own text (DBNull
+        /// where the bank has no such message), and IS_CUSTOM, true where a saved text differs from the bank's.
+        /// </summary>
+        public static DataSet GetMessagesWithOrigin(Modules eModule)
+        {
+            return BuildMessages(eModule, true);
+        }
+
+        /// <summary>Table MESSAGES of a module, the saved texts over the bank's; on request with BANK_MESSAGE and IS_CUSTOM.</summary>
+        private static DataSet BuildMessages(Modules eModule, bool bWithOrigin)
+        {
             DataSet oDs = new DataSet();
             DataTable oDt = oDs.Tables.Add("MESSAGES");
             oDt.Columns.Add("MESSAGE_ID", typeof(int));
             oDt.Columns.Add("MESSAGE", typeof(string));
             oDt.PrimaryKey = new DataColumn[] { oDt.Columns["MESSAGE_ID"] };
+            if (bWithOrigin)
+            {
+                oDt.Columns.Add("BANK_MESSAGE", typeof(string));
+                oDt.Columns.Add("IS_CUSTOM", typeof(bool)).DefaultValue = false;
+            }
             Dictionary<string, string> oTexts;
             if (moBank.Value.TryGetValue((int)eModule, out oTexts))
             {
                 foreach (KeyValuePair<string, string> oText in oTexts.Where(t => t.Key.IndexOf('@') < 0))
                 {
-                    oDt.Rows.Add(int.Parse(oText.Key), oText.Value);
+                    DataRow oBankRow = oDt.Rows.Add(int.Parse(oText.Key), oText.Value);
+                    if (bWithOrigin)
+                    {
+                        oBankRow["BANK_MESSAGE"] = oText.Value;
+                    }
                 }
             }
             string sCustom = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "CUSTOM_MSG", "MODULE_" + (int)eModule + ".xml");
@@ -68,7 +92,13 @@
                         if (int.TryParse(oRow["MESSAGE_ID"].ToString(), out int iId))
                         {
                             DataRow oText = oDt.Rows.Find(iId) ?? oDt.Rows.Add(iId);
-                            oText["MESSAGE"] = oRow["MESSAGE"].ToString();
+                            string sSaved = oRow["MESSAGE"].ToString();
+                            oText["MESSAGE"] = sSaved;
+                            if (bWithOrigin)
+                            {
+                                // A saved text that repeats the bank's changes nothing, so it is not custom.
+                                oText["IS_CUSTOM"] = !IsBankText(oText["BANK_MESSAGE"] as string, sSaved);
+                            }
                         }
                     }
                 }
@@ -76,6 +106,15 @@
             return oDs;
         }
 
+        /// <summary>
+        /// Whether a saved text is the bank's own (null where the bank has none). Reading XML turns CR LF into LF, so the two
+        /// line ends count as equal.
+        /// </summary>
+        private static bool IsBankText(string sBank, string sSaved)
+        {
+            return sBank != null && sBank.Replace("\r\n", "\n") == sSaved.Replace("\r\n", "\n");
+        }
+
         #endregion
     }
 }
